While a wave file is being written, its header gives the data length as zero, and the real lengths are only stored when WriteFinal() is called at the end. If a long recording is cut short before that, the audio is on disk but the header says there is none, so players treat the file as empty. Callers should be able to ask for the header lengths to be brought up to date every so many frames while they keep writing. This must be off unless requested, and files written without it must come out exactly as they do now.

When WriteHeader() reaches the data chunk, it writes a zero where the chunk size belongs, with a remark that the real length is assigned later. From then on WritePCM16DataFrames() adds buf.Length times m_BlockAlign to m_DataLength for every buffer, so the object always knows how much audio it has produced. The file does not know it. That number only lands in the header when WriteFinal() writes (int)m_DataLength, and nothing in the frame-writing path triggers this.

For a short conversion this is harmless. The callers I know of follow the sequence of preset, header, frames and WriteFinal() inside a using block, and they get a correct file. The weak case is a long write that never reaches its last step, because the process is killed or an exception skips the call. The samples are then mostly on disk behind a header that declares zero bytes of data, and a reader that trusts the chunk size finds nothing to play. All the information needed to avoid this is already held in m_DataLength while the writing goes on.

I want an interval counted in frames, exposed as a property in the same style as the other settings, HeaderUpdateFrames. Frames are the unit callers already deal in, since they hand over arrays of Pcm16Frame, and for a fixed sample rate a frame count converts directly into seconds of audio. A timer would bring in a second thread touching the same stream, which this class has no reason to take on. Refreshing after every buffer without asking would be simpler still, but it would impose extra seeking and flushing on every existing caller.

Telling callers to use WriteFinal() periodically does not work, and the reason decides the shape of the solution. WriteFinal() finishes by writing the data length field, so the stream position is left just past that field, at offset 44, which is where the samples begin. Any frames written next would land on top of the first ones, while m_DataLength kept growing as if they had been appended. The refresh therefore has to remember the position, let WriteFinal() store the lengths, and go back to where it was.

I prefer to reuse WriteFinal() inside a private UpdateHeader() over writing a second routine that patches the same fields. The offsets and the length arithmetic then stay in one place, and an interim header is computed by the same rules as the final one. That includes its limits: the data length is cast to int, so a recording beyond int.MaxValue bytes gets a truncated size in an interim header just as it does at the end. I leave that alone, because the chunk size field is 32 bits wide.

Take an interval of 1000, a block align of 4 and buffers of 400 frames. Under the present lines the data length field still reads 0 after three buffers, although m_DataLength is 4800. Under the new lines the counter goes to 400, then 800, then 1200, which reaches the interval, so the field becomes 4800 and the counter returns to 0. The next buffer starts at offset 4844, directly after the existing samples, and the next refresh comes at 2400 frames with 9600 bytes.

That example also shows that the interval is a minimum and not an exact spacing. The check runs once per buffer, after the whole buffer is written, so a refresh never splits a buffer and one large buffer causes at most one refresh. I drop the overshoot of 200 frames instead of carrying it over, because a caller cares about how much audio could be missing from the header, and that stays below the interval between calls. The counter is a long so that adding a big buffer to a big interval cannot overflow.

Zero is the natural default for the new field and means off. I treat negative values as off too, since the condition only asks for a value above zero and the neighbouring setters accept whatever they are given. With the option off, the frame loop and the length sum run as before and no extra seek or flush takes place, so the output is unchanged. WriteHeader() resets the frame counter next to m_DataLength, so both start from the same point.

UpdateHeader() ends with a flush, so the new lengths are handed to the operating system and do not sit in a buffer that would die with the process. This protects against a stopped program, not against a power failure, and I do not claim more than that. It also means a disk error can surface from WritePCM16DataFrames() at a refresh, which is acceptable for a caller who asked for it. WriteFinal() is still needed at the end to account for the frames since the last refresh.

A test should set an interval, write enough buffers to cross it, and read the data length from the file before WriteFinal() is called; it will probably have to open the file with sharing that tolerates the writer. It should then write more buffers, finish, and compare every sample, since a position that is not restored would show up as overwritten audio at the start. A second case without the option should confirm that the field stays 0 until WriteFinal(), and that the finished files with and without the option are byte for byte the same.

@@ -19,6 +19,13 @@
 		// Add BinaryWriter functions to FileStream
 		private BinaryWriter m_Writer;
 
+		// Number of frames between header updates while writing; 0 leaves the
+		// header lengths at zero until WriteFinal() is called.
+		private int m_HeaderUpdateFrames;
+
+		// Frames written since the header lengths were last updated
+		private long m_FramesSinceUpdate;
+
 
 		///////////////////////////////////////////////////////////////////
 		/// Public definitions
@@ -102,6 +109,20 @@
 			set {m_DataLength	= value;}
 			get {return m_DataLength;}
 		}	// End DataLength
+
+
+
+		//--------------------------------------------------------------------
+		// Minimum number of frames to write between updates of the header
+		// lengths, so that an interrupted file still describes most of its data.
+		// Zero (the default) or less turns the updates off. WriteFinal() must
+		// be called at the end in either case.
+		//--------------------------------------------------------------------
+		public int HeaderUpdateFrames
+		{
+			set {m_HeaderUpdateFrames = value;}
+			get {return m_HeaderUpdateFrames;}
+		}	// End HeaderUpdateFrames
 
 
 
@@ -185,12 +206,13 @@
 
 			// Data Chunk
 			m_Writer.Write(this.EncodeChars("data"));
-			i = 0;				// Calculated length is assigned later.
+			i = 0;				// Calculated length is assigned by UpdateHeader() or WriteFinal().
 			m_Writer.Write(i);
 
-			// Resets the counter so that only data frames written after the header count toward
-			// the data chunk size.
+			// Resets the counters so that only data frames written after the header count toward
+			// the data chunk size and the next header update.
 			m_DataLength = 0;
+			m_FramesSinceUpdate = 0;
 		} // End WriteHeader()
 
 
@@ -218,6 +240,15 @@
 			// Assumes a block align of 4 to match the two shorts written per frame. A different
 			// BlockAlign setting makes the data length disagree with the bytes actually written.
 			m_DataLength += (buf.Length * m_BlockAlign);
+
+			if (m_HeaderUpdateFrames > 0)
+			{
+				m_FramesSinceUpdate += buf.Length;
+				if (m_FramesSinceUpdate >= m_HeaderUpdateFrames)
+				{
+					UpdateHeader();
+				}
+			} // End if (m_HeaderUpdateFrames > 0)
 		}	// End WritePCM16DataFrames()
 
 
@@ -244,6 +275,25 @@
 			// 32 bits.
 			m_Writer.Write((int)m_DataLength);
 		} // End WriteFinal()
+
+
+
+		//--------------------------------------------------------------------
+		// Stores the current lengths in the header while frames are still
+		// being written, then returns to the end of the data.
+		//--------------------------------------------------------------------
+		private void UpdateHeader()
+		{
+			// WriteFinal() leaves the position just past the data length field, at offset 44,
+			// where the next frames would overwrite the first ones.
+			long position = m_Writer.BaseStream.Position;
+			WriteFinal();
+			m_Writer.BaseStream.Position = position;
+
+			// Hand the lengths to the operating system, so they survive if the process stops.
+			m_Writer.Flush();
+			m_FramesSinceUpdate = 0;
+		} // End UpdateHeader()
 
 
 
